When a squad slot has no valid class code (empty slot, code 0, unknown mode), the role label keeps whatever name it showed before. A stale role then lingers after a member leaves. I'd like an opt-in placeholder for such slots. Existing setups should behave exactly as now.

Every frame, Update picks one Teammembers.tmplayerclasstype field by squadid and maps codes 1 to 5 to a name from the set chosen by gamemodes.gplay. Every branch only assigns when it matches. So a code outside 1 to 5, a squadid outside 1 to 5, or a gplay other than 1 or 2 leaves classtypeshit.text untouched. That is fine on first load, where the label keeps its designed text. It is wrong once a slot goes from a real class back to empty. The label still reads "Duelist" for a member who is no longer there, and nothing in the script ever clears it.

I want this to be opt-in, because the current "leave it as it was" behaviour is documented in four comments, and callers may depend on it. I plan to add a public bool showunassigned, default false, and a public string unassignedtext, default "Unassigned", so it can be set per label in the inspector. I considered adding an else after each of the fifty ifs. That would spread the change across every branch. Instead, a small Hasvalidclass helper repeats the exact conditions the branches use: gplay 1 or 2, and the selected field between 1 and 5. One check at the end of Update then writes the placeholder only when no branch could have written. The helper compares each field directly rather than copying it into a local. That way it makes no assumption about the field's numeric type beyond what the existing comparisons already make.

Examples, all with squadid 4 and gplay 1. If tmplayerclasstype4 is 2, the label reads "Chaser" today and still does with the flag on, because the helper reports a valid class. If tmplayerclasstype4 is 0, the label currently keeps its old text. With showunassigned true it reads "Unassigned". With the flag off it stays as before. A squadid of 7 or a gplay of 3 behaves like the code-0 case.

The comments at the top, on squadid and on Start all say the label is never written for unmatched values. Each needs a note that the placeholder applies when the flag is on. Tests should cover the two example cases. They should also check that the default of false leaves the text untouched for code 0, so the existing squadid 4 roster checks keep passing.

@@ -3,7 +3,8 @@
  * frame. The slot squadid (1 to 5) picks which Teammembers.tmplayerclasstype field is read, and
  * gamemodes.gplay picks the naming set. Mode 1 maps codes 1 to 5 to Soaker, Chaser, Disabler,
  * Duelist and Initiator, and mode 2 maps them to Fragger, Utility, Lurker, Duelist and Shotcaller.
- * Any code, slot or mode outside those values leaves the label text as it was.
+ * Any code, slot or mode outside those values leaves the label text as it was, unless
+ * showunassigned is set, in which case the label shows unassignedtext instead.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
  	/// <summary>
  	/// This is the slot the label belongs to. Values other than 1 to 5 match no branch, so the
- 	/// label is never written.
+ 	/// label is never written unless showunassigned is set.
  	/// </summary>
  	public int squadid;
  	
@@ -19,12 +20,23 @@
  	/// The target label must be assigned, because every matching branch writes its text.
  	/// </summary>
  	public UILabel classtypeshit;
+ 	
+ 	/// <summary>
+ 	/// When true, a mode, slot or code that matches no branch shows unassignedtext instead of
+ 	/// keeping the last role name. Off by default, which keeps the label text as it was.
+ 	/// </summary>
+ 	public bool showunassigned = false;
+ 	
+ 	/// <summary>
+ 	/// The text shown for an empty or unknown slot when showunassigned is true.
+ 	/// </summary>
+ 	public string unassignedtext = "Unassigned";
 	
 
 
 	/// <summary>
 	/// Empty, so the label keeps whatever text it was given until the first Update that finds a
-	/// valid code.
+	/// valid code, or the first Update at all when showunassigned is set.
 	/// </summary>
 	void Start () {
 	
@@ -233,5 +245,25 @@
  				};
  			};
  		};
+		
+		// Optional fallback, so a slot that lost its class does not keep a stale role name.
+		if (showunassigned && !Hasvalidclass ()) {
+			classtypeshit.text = unassignedtext;
+		};
+	}
+	
+	/// <summary>
+	/// True when the current mode, slot and code match one of the branches in Update.
+	/// </summary>
+	bool Hasvalidclass () {
+		if (gamemodes.gplay != 1 && gamemodes.gplay != 2) {
+			return false;
+		};
+		if (squadid == 1) { return Teammembers.tmplayerclasstype1 >= 1 && Teammembers.tmplayerclasstype1 <= 5; };
+		if (squadid == 2) { return Teammembers.tmplayerclasstype2 >= 1 && Teammembers.tmplayerclasstype2 <= 5; };
+		if (squadid == 3) { return Teammembers.tmplayerclasstype3 >= 1 && Teammembers.tmplayerclasstype3 <= 5; };
+		if (squadid == 4) { return Teammembers.tmplayerclasstype4 >= 1 && Teammembers.tmplayerclasstype4 <= 5; };
+		if (squadid == 5) { return Teammembers.tmplayerclasstype5 >= 1 && Teammembers.tmplayerclasstype5 <= 5; };
+		return false;
 	}
 }
